The arrow trail that leads the local player to a transport door is laid once, from wherever the player stands when the door gets its position, and it never changes. A player who wanders off is left with arrows that start in the wrong place, and a door set up before the local player exists never gets a trail. The trail should follow the player until they enter the door, without piling up new arrow effects as they walk. After entry every arrow should be gone and stay gone, including any whose load finishes late.

The trail is built entirely inside SetProperty. It makes a LineLerp from the local actor's position to the door, works out how many arrows fit at a spacing of 3, and starts one load per arrow with a position and direction fixed at that moment. Nothing revisits those values afterwards, and Update is an empty method. So the trail describes where the player was when the door was set up, not where the player is now.

With the player 10 units from the door, the count is ceil(10/3) = 4, and arrows go at 0, 3, 6 and 9 units along the line. If the player then walks sideways around an obstacle, those four arrows still point from the old spot. As guidance they are only right for a player who goes straight to the door from the starting point.

Two smaller faults come from the same one-shot design. If there is no local actor when SetProperty runs, the line has only the door point, so its length is presumably zero and no arrow is ever requested, even when the actor appears a moment later. And OnActorEnter hides only what is already in mArrowList, as its comment admits. LoadArrow is async void, so an arrow that finishes after entry is added visible and stays that way.

The cure is to treat the trail as state that can be laid again, not as a one-time action. I keep the current line, the point it started from, the number of arrows it needs and whether the trail is still wanted. One method, UpdateTrail, lays it, and both SetProperty and Update call it. SetProperty still asks for the first arrows at once when a local actor exists, so the usual opening behaviour keeps its timing and its positions.

How often to lay it again deserves some thought. Doing it every frame would drag the arrows along with the player and make them look glued to the character, besides building a LineLerp per frame. I lay it again only once the player is at least one arrow spacing away from the last starting point. That threshold has a pleasant property: a player who walks 3 of the 10 units straight towards the door has 7 left, so the count becomes ceil(7/3) = 3, and the new arrows sit at 0, 3 and 6 from the new start. Those are the same spots as 3, 6 and 9 on the old line. The arrow behind the player vanishes and the others appear to stand still, give or take the small overshoot of a frame's movement.

The obvious alternative is to destroy the old arrows and call the existing loader again with new positions. That would mean a fresh set of asynchronous loads every few steps, a flicker while they arrive, and a race between old loads and new ones. Reusing the objects in mArrowList avoids all three. Arrows beyond the current need are switched off, and more are loaded only when the trail grows past anything asked for so far.

Reuse changes what LoadArrow should know. A position passed in at request time can be stale by the time the load completes, so it no longer takes a position or a direction. When an arrow arrives it joins mArrowList, and its index in that list decides its place on the trail as it stands then. Loads may complete in any order without harm, because every arrow is the same effect and the slots fill from the player's end.

For the same reason I count requests, not finished loads. If Update compared the list size with the need, a player moving during slow loads would trigger duplicate requests. mArrowRequested goes up before each load and never comes down. A load that returns null therefore leaves the trail one arrow short at the door end, and it is not retried. The present code also simply goes without an arrow that fails to load, and retrying every few steps would only hammer a missing asset.

Entry then becomes simple. OnActorEnter turns the trail off and sets mArrowCount to 0 before the existing loop hides the loaded arrows. PlaceArrow shows an arrow only if its index is below mArrowCount, so a late one is deactivated as soon as it is added. Take four requests with two finished at the moment of entry: today the other two pop up afterwards and remain; with the count at 0 they arrive at index 2 and 3 and are switched off. The message with mID is still sent first, and isInTransportDoor is still set.

I do not bring the trail back when the actor leaves. Today the hidden arrows stay hidden after OnActorLeave, and a player who has already found the door hardly needs leading to it again. Only a new SetProperty call starts the trail over, and it reuses the arrows already held.

The missing actor case is handled by the starting point. SetProperty resets mTrailStart to positive infinity, so the distance check can never hold the first laying back. UpdateTrail returns early while there is no local actor and lays the trail on the first Update that finds one. If the player stands exactly on the door, the length is 0, the count is 0, and PlaceArrow never reaches the division by maxLength.

Callers need no change. The network code passes a port ID, a target part and a position to SetProperty, and that signature stays. The head bar reads the slot and the buff ID, which have nothing to do with the trail. The new fields are private, while mArrowList keeps its name, type and protected access in case a derived door uses it. The comments on the class, on LoadArrow and in the entry handler describe the old behaviour and have to be brought into line.

A test should pin the counts and places: 10 units gives four arrows, moving 2 units leaves them alone, moving 3 straight ahead leaves three active and requests no more, and moving 3 directly away gives a length of 13 and exactly one further request. It should also finish a load after entry and check that the arrow is inactive, and set up a door without a local actor and check that the trail appears once there is one. One thing to check in play is that the arrow effect looks right when it is switched off and on again, since until now an arrow was never reactivated here.

@@ -2,8 +2,9 @@
  * Transport door trigger. It lays a line of arrow effects from the local player to the door, may
  * load a door model and a buff from level config, and reports the local player's entry to the
  * server. Awake registers the door with SceneObjectMgr. SetProperty sets the door's ID and
- * position and starts the asynchronous loads. Entering sends the door ID, hides the arrows and
- * marks the actor as inside; leaving clears that mark.
+ * position and starts the asynchronous loads. Until the player enters, Update lays the arrows
+ * again as the player moves. Entering sends the door ID, ends the arrow trail and marks the actor
+ * as inside; leaving clears that mark.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
     protected int mID;
     protected int mBuffID = 0;
     protected List<GameObject> mArrowList = new List<GameObject>();
+    // Distance between arrows, and how far the player moves before the trail is laid again.
+    private const float ARROW_INTERVAL = 3;
+    // Arrows asked for so far, loaded or not. They are reused, so this never goes down.
+    private int mArrowRequested = 0;
+    private int mArrowCount = 0;
+    private LineLerp mTrailLine;
+    private Vector3 mTrailStart;
+    private bool mTrailActive = false;
     public Transform headUISlot;
 
     public override void Awake()
@@ -31,23 +40,11 @@
         mID = id;
         transform.position = pos;
 
-        // Arrows are placed every 3 units: a path of 10 units gives ceil(10/3) = 4 arrows, at 0,
-        // 3, 6 and 9 units along it.
-        float distInterval = 3;
-        LineLerp line = new LineLerp();
-        if (null != SingletonObject<ActorMgr>.Get().selfActor)
-        {
-            // Without a local actor, the line has only the door point.
-            line.AddPoint(SingletonObject<ActorMgr>.Get().selfActor.GetPos());
-        }
-        line.AddPoint(pos);
-        int count = Mathf.CeilToInt(line.maxLength / distInterval);
-        for (int j = 0; j < count; j++)
-        {
-            Vector3 dir = Vector3.zero;
-            Vector3 curPos = line.GetPoint(j * distInterval / line.maxLength, ref dir);
-            LoadArrow(curPos, dir);
-        }
+        // An infinitely far start makes the next UpdateTrail lay the trail. Without a local actor
+        // that happens in Update, once there is one.
+        mTrailStart = Vector3.positiveInfinity;
+        mTrailActive = true;
+        UpdateTrail();
 
         // partID selects the level part whose scene config holds the gate item list. Entry 0 names
         // a model under DropModel, entry 1 its uniform scale, and entry 2 the buff ID.
@@ -83,17 +80,28 @@
     }
 
     /// <summary>
-    /// This is async void, so each arrow joins mArrowList only when its load finishes, after
-    /// SetProperty has returned.
+    /// This is async void, so each arrow joins mArrowList only when its load finishes. The trail
+    /// may have moved or ended by then, so the arrow is placed on the trail as it is at that time.
     /// </summary>
-    async void LoadArrow(Vector3 curPos, Vector3 dir)
+    async void LoadArrow()
     {
         var prefab = await ResLoader.LoadFromAllAsync("EffectPublic", "jiantou");
         if (prefab != null)
         {
-            prefab.transform.position = curPos;
-            prefab.transform.forward = dir;
             mArrowList.Add(prefab);
+            PlaceArrow(mArrowList.Count - 1);
+        }
+    }
+
+    void PlaceArrow(int index)
+    {
+        GameObject arrow = mArrowList[index];
+        arrow.SetActive(index < mArrowCount);
+        if (index < mArrowCount)
+        {
+            Vector3 dir = Vector3.zero;
+            arrow.transform.position = mTrailLine.GetPoint(index * ARROW_INTERVAL / mTrailLine.maxLength, ref dir);
+            arrow.transform.forward = dir;
         }
     }
 
@@ -101,7 +109,9 @@
     {
         base.OnActorEnter(actor);
         Net.Get().SendCF_PVP_ActorTouchTransferPort_Msg(mID);
-        // Only arrows loaded by now are hidden.
+        // With a count of 0, arrows that are still loading come in hidden as well.
+        mTrailActive = false;
+        mArrowCount = 0;
         foreach (var item in mArrowList)
         {
             item.SetActive(false);
@@ -118,6 +128,34 @@
 
     void Update()
     {
+        UpdateTrail();
+    }
 
+    /// <summary>
+    /// Lays the arrows from the local player to the door, one every ARROW_INTERVAL units: a path
+    /// of 10 units gives ceil(10/3) = 4 arrows, at 0, 3, 6 and 9 units along it.
+    /// </summary>
+    void UpdateTrail()
+    {
+        var self = SingletonObject<ActorMgr>.Get().selfActor;
+        if (!mTrailActive || self == null || Vector3.Distance(self.GetPos(), mTrailStart) < ARROW_INTERVAL)
+        {
+            return;
+        }
+
+        mTrailStart = self.GetPos();
+        mTrailLine = new LineLerp();
+        mTrailLine.AddPoint(mTrailStart);
+        mTrailLine.AddPoint(transform.position);
+        mArrowCount = Mathf.CeilToInt(mTrailLine.maxLength / ARROW_INTERVAL);
+        for (int j = 0; j < mArrowList.Count; j++)
+        {
+            PlaceArrow(j);
+        }
+        while (mArrowRequested < mArrowCount)
+        {
+            mArrowRequested++;
+            LoadArrow();
+        }
     }
 }
